When the integrator sends a vacation record whose id is already stored, `Incluir` reports success and discards what was sent. If the vacation was rescheduled, the new dates, allowance days or 13th-salary advance never reach the table, and nobody is told.

A record that arrives again with a different schedule should replace the stored one and go back into the processing queue with the command it came with. If that write fails, `Incluir` should return false. A resend with the same schedule must still return true and leave the row alone, so handled records are not processed again.

Today `Incluir` asks `VerificarImportado` whether the integrator id is known and, if it is, returns true at once. The comment there says so openly: an existing record counts as success. That protects against duplicate inserts, but it treats two different situations as one. A plain resend really has nothing left to do. A resend carrying new dates does, and the caller gets the same true for both.

The cause is that the only thing the method learns about the stored row is that it exists. `VerificarImportado` loads the rows through `Include<IntegracaoFerias>().Read(...)` and then reduces them to `Any()`, so the information needed to notice a reschedule is fetched and thrown away. I don't need another query for this, only a way to keep the row that the existing one already reads.

So I let that query live in a private method, `RetornarImportado`, which returns the first row or null. `VerificarImportado` becomes a null check on top of it and answers as before: true when a row came back, false when none did or when the read failed. `Incluir` uses the row itself. The repository is registered against `IIntegracaoFeriasRepository`, so I keep the public signatures as they are and put everything new in private methods.

The simplest alternative would be to overwrite the stored row on every repeat. I reject it because of how the queue works. The class description says rows with a command above `FeriasComandos.Nenhum` are listed for processing and that `Atualizar` sets the command back to `Nenhum`. An unconditional overwrite would restore the incoming command each time the integrator repeats itself, and a vacation already handled would be handled again. The write therefore has to depend on a real difference in the schedule.

I could also put that difference into the WHERE clause of the UPDATE. It looks compact, but a column such as `AbonoData` may well be empty, and `<>` against a null is not true in SQL, so going from no date to a date would slip through unless each column had its own null handling. It would also make zero affected rows ambiguous: either nothing changed or the row is gone. Comparing the two entities in C# keeps those outcomes apart.

What counts as the schedule is the usufruct period, the acquisition period, the allowance date, the payment date, `AbonoDias` and `Adiantamento13`. I leave `Anotacao` and `StatusIntegradorId` out of the comparison, because they probably take on the outcome of processing, and then a stored row would differ from a resend merely because it had been handled. The command is left out for the same reason: once a row is handled its command is `Nenhum`, which would differ from practically any incoming one. The price is that a resend which changes only the command is still ignored, exactly as it is now.

Dates need some care. These fields describe days, and the incoming value may carry a time of day that the column or the integrator does not keep consistently. Comparing full timestamps could then find a difference on every import and requeue the row endlessly. `MesmoDia` compares only the date part. It takes `object` and goes through `Convert.ToDateTime`, which turns null into `DateTime.MinValue`, so two missing dates are equal and a missing one differs from any real one. That also holds whether the entity declares a given date as nullable or not.

Take a stored row for integrator id 501 with `UsufruidoDe` 10 March 2025 and `UsufruidoAte` 29 March 2025, already handled. The integrator sends 501 again with 17 March to 5 April. Under the present lines `VerificarImportado(501)` is true, `Incluir` returns true and the table still says 10 March. Under the new lines `AgendaAlterada` is true at the first comparison, `AtualizarImportado` writes the new period together with the incoming command, and the result is true if a row was affected. If that command is above `Nenhum`, the row is pending once more.

Now take the same stored row and a resend with identical values, except that `UsufruidoDe` arrives as 10 March 2025 08:30. Today that returns true without a write. With the new lines the day matches, the remaining fields match, `AgendaAlterada` is false, and `Incluir` again returns true without touching the table.

Failures keep their existing shape where they can. `RetornarImportado` logs its own error and returns null, so a failed lookup still falls through to the insert attempt, as the present comment describes. `AtualizarImportado` has no catch of its own, because it runs only inside `Incluir`, which already logs and returns false. That does mean an already imported id can now yield false, when the rewrite throws or when the row has vanished between the read and the write. I think that is the honest answer, since the new schedule was not stored.

The rewrite targets the `FeriasId` of the row that was compared, not the integrator id. Should several rows share an integrator id, only that first one is changed. `Anotacao` and `StatusIntegradorId` are replaced along with the schedule, so the row does not keep a note or status that belongs to the old dates. One race remains: if the old schedule is being processed while the new one arrives, the closing `Atualizar` could clear the fresh command. Solving that needs something like a version on the row, which goes beyond this change.

Tests should pin down that a changed `UsufruidoDe` leads to one UPDATE with the incoming command and no INSERT, that an identical resend runs neither, and that a difference only in time of day counts as identical. I would add a case where `AbonoData` goes from null to a date, one where only `Adiantamento13` differs, and one where the UPDATE affects zero rows and `Incluir` returns false. Since the markers are positional, a test that reads the row back and checks every written column is worth more than one that only checks the return value.

@@ -3,8 +3,9 @@
  * Each method builds its query on the builder returned by `_contextManager.Make`, binds values to
  * positional `?` markers, and runs the call inside `SqlRetryHelper.ExecuteAndCapture`. Errors are
  * caught, logged under the class name through `_logging`, and turned into a fallback value (false,
- * 0 or an empty list), so callers never see an exception. `Incluir` first calls
- * `VerificarImportado` so the same integrator record is not inserted twice.
+ * 0 or an empty list), so callers never see an exception. `Incluir` first looks up the integrator
+ * id: a stored record is never inserted twice, but it is rewritten and queued again when the
+ * integrator sends a different schedule for it.
  * `RetornarProcessamento` returns rows whose command is above `FeriasComandos.Nenhum`, and
  * `Atualizar` sets the command back to `Nenhum`, which drops a handled row out of that list.
  */
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Inserts a record from the integrator unless one with the same `FeriasIntegradorId` is
-        /// already stored.
+        /// Inserts a record from the integrator. If one with the same `FeriasIntegradorId` is
+        /// already stored, it is rewritten when the schedule changed and left alone otherwise.
         /// </summary>
         public bool Incluir(IntegracaoFerias entidade)
         {
@@ -103,12 +104,15 @@
                     throw new ArgumentNullException("A entidade não pode ser nula.");
                 }
 
-                // An existing record counts as success, so repeated imports of the same integrator
-                // id return true without inserting again. `VerificarImportado` returns false on
-                // its own error, so in that case the insert is still attempted.
-                if (VerificarImportado(entidade.FeriasIntegradorId))
-                {
-                    return true;
+                // `RetornarImportado` returns null on its own error, so in that case the insert is
+                // still attempted.
+                var importado = RetornarImportado(entidade.FeriasIntegradorId);
+                if (importado != null)
+                {
+                    // Repeating the same schedule counts as success and writes nothing, otherwise
+                    // a record that was already handled would go back to the processing list.
+                    return !AgendaAlterada(importado, entidade)
+                        || AtualizarImportado(importado.FeriasId, entidade);
                 }
 
                 // Fourteen columns and fourteen markers. The p0–p13 parameters below follow the
@@ -298,10 +302,21 @@
         }
 
         /// <summary>
-        /// Checks whether any row already carries the given integrator id. `Incluir` relies on this
-        /// to avoid duplicates.
+        /// Checks whether any row already carries the given integrator id.
         /// </summary>
         public bool VerificarImportado(int feriasIntegracaoId)
+        {
+            return RetornarImportado(feriasIntegracaoId) != null;
+        }
+
+        #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Reads the stored row that carries the given integrator id, or null if there is none.
+        /// </summary>
+        private IntegracaoFerias RetornarImportado(int feriasIntegracaoId)
         {
             try
             {
@@ -334,17 +349,76 @@
                 return SqlRetryHelper.ExecuteAndCapture(() =>
                 {
 
-                    // The full rows are loaded and `Any()` reports whether at least one came back.
-                    // Zero rows or a caught error both give false.
-                    return (result.Include<IntegracaoFerias>().Read(sql.ToString())).ToList().Any();
-                });
-            }
-            catch (Exception ex)
-            {
-                _logging.TrackException(GetType().Name, ex);
-
-                return false;
-            }
+                    // Zero rows or a caught error both give null.
+                    return (result.Include<IntegracaoFerias>().Read(sql.ToString())).ToList().FirstOrDefault();
+                });
+            }
+            catch (Exception ex)
+            {
+                _logging.TrackException(GetType().Name, ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the schedule of a stored row and queues it again with the received command.
+        /// Errors are left to the catch in `Incluir`.
+        /// </summary>
+        private bool AtualizarImportado(int feriasId, IntegracaoFerias recebido)
+        {
+            // Positional markers: the parameters below must stay in the same order.
+            string sql = @"UPDATE BELVEVIKECONT.Ferias SET
+                              UsufruidoDe = ?, UsufruidoAte = ?,
+                              AquisitivoDe = ?, AquisitivoAte = ?,
+                              AbonoData = ?, AbonoDias = ?,
+                              Adiantamento13 = ?, Pagamento = ?, Anotacao = ?,
+                              StatusIntegradorId = ?, IntegracaoComandoId = ?
+                           WHERE FeriasId = ?";
+
+            return SqlRetryHelper.ExecuteAndCapture(() =>
+            {
+                var resultado = _contextManager.Make
+                    .AddParameter("p0", recebido.UsufruidoDe, DbType.DateTime)
+                    .AddParameter("p1", recebido.UsufruidoAte, DbType.DateTime)
+                    .AddParameter("p2", recebido.AquisitivoDe, DbType.DateTime)
+                    .AddParameter("p3", recebido.AquisitivoAte, DbType.DateTime)
+                    .AddParameter("p4", recebido.AbonoData, DbType.DateTime)
+                    .AddParameter("p5", recebido.AbonoDias, DbType.Int32)
+                    .AddParameter("p6", recebido.Adiantamento13, DbType.Int32)
+                    .AddParameter("p7", recebido.Pagamento, DbType.DateTime)
+                    .AddParameter("p8", recebido.Anotacao, DbType.String)
+                    .AddParameter("p9", recebido.StatusIntegradorId, DbType.Int32)
+                    .AddParameter("p10", recebido.IntegracaoComandoId, DbType.Int32)
+                    .AddParameter("p11", feriasId, DbType.Int32)
+                    .Execute(sql);
+
+                return Convert.ToBoolean(resultado);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the received record has a different schedule from the stored one. Note,
+        /// status and command are ignored, since they also change when a record is processed.
+        /// </summary>
+        private static bool AgendaAlterada(IntegracaoFerias importado, IntegracaoFerias recebido)
+        {
+            return !MesmoDia(importado.UsufruidoDe, recebido.UsufruidoDe)
+                || !MesmoDia(importado.UsufruidoAte, recebido.UsufruidoAte)
+                || !MesmoDia(importado.AquisitivoDe, recebido.AquisitivoDe)
+                || !MesmoDia(importado.AquisitivoAte, recebido.AquisitivoAte)
+                || !MesmoDia(importado.AbonoData, recebido.AbonoData)
+                || !MesmoDia(importado.Pagamento, recebido.Pagamento)
+                || importado.AbonoDias != recebido.AbonoDias
+                || importado.Adiantamento13 != recebido.Adiantamento13;
+        }
+
+        /// <summary>
+        /// Compares two dates without the time of day. A null becomes `DateTime.MinValue`.
+        /// </summary>
+        private static bool MesmoDia(object primeira, object segunda)
+        {
+            return Convert.ToDateTime(primeira).Date == Convert.ToDateTime(segunda).Date;
         }
 
         #endregion
